When finishing registration fails because the registration service refuses or cannot be reached, the error offers "try again", but choosing it does nothing useful: the action hands back no task at all, so awaiting it breaks. Only a failed login can be retried. We want "try again" to repeat the completion when that is what failed, while a failed login still repeats only the login. With nothing to retry, the action should be harmless to await. The error message should also already be current when a failure is announced. Wording and the first/later message switch stay as they are.

The view model has two steps that can fail, completing the registration and then logging the user in. The error content it exposes has one action for both, ErrorActionAsync, which does nothing but invoke retryApiCall. The comment on that field states the limit openly: it is assigned only in LogUserAsync's failure paths.

The completion side reports its failures through ErroMessageResponse. That method posts a false response, sets ErrorMessage, and sets ErrorActionName to StringResource.try_again, but it never touches retryApiCall. So the user is offered a retry that has no operation behind it. On a first attempt that the registration service refuses, the field is still null.

The effect is worse than a dead button. The present body is return retryApiCall?.Invoke(), and with a null field that expression evaluates to null, not to a finished task. A caller that awaits the result, which is probably what the error view does, gets a NullReferenceException. The natural moment to press the button is right after a failed completion, so this is the ordinary path.

There is a second weakness in the same lines. Both branches of ErroMessageResponse call ApiResponseLiveData.SetValue first and assign ErrorMessage afterwards, and both login failure blocks do the same. LiveData delivers a value to active observers inside SetValue. An observer that reads ErrorMessage at that moment finds whatever it held before, which is nothing on the first failure and an older text later on. An inactive observer gets the value later and is unaffected, which makes the fault easy to miss.

I want to fix both together because they are one requirement: when a failure is announced, the message and the action that go with it must already be in place. If I only assigned the retry after SetValue, an observer acting immediately would still meet a null action. So I put the order in one private method, PostFailure, which takes the message, the step to rerun and the response to post, stores the first two, and calls SetValue last.

The response is a parameter because the two sides post different things. The completion side passes its text into the ApiResponseLiveData constructor, whereas the login side constructs it with false alone. An observer may tell these apart, so I keep each as it is and let the caller build it. Folding the text into the login response would look tidier, but it would change what observers receive for no gain here.

The delicate question is which step a failed completion should arm. The obvious answer is always CompleteRegistrationAsync, but that breaks a sequence that works today. Suppose completion succeeds, the login fails and LogUserAsync is armed, and the user then submits the form again instead of pressing the retry. The registration service probably refuses a second completion with the same token. At present the retry still points at the login, which is the step that is really outstanding. Overwriting it would send the user back to a completion that may never succeed again.

So ErroMessageResponse picks retryApiCall ?? CompleteRegistrationAsync. If nothing is armed, it arms the completion. If the completion is armed from an earlier failure, it stays. If the login is armed, it stays too, because LogUserAsync's failure paths are what arm it and the login only follows an accepted completion. In the other direction no such care is needed: a failed login always arms LogUserAsync, replacing a completion retry that has served its purpose.

I considered a flag that records an accepted completion and makes CompleteRegistrationAsync skip straight to the login. That would change what submitting the form does, and it raises the question of a password altered between the two submissions. The armed delegate already carries the information that the retry needs, so I leave the form's own behaviour alone.

Take a first completion that fails with no earlier failure. Under the present lines, an active observer sees a false response while ErrorMessage is still unset, the text something_went_wrong_please_check_ arrives just after, and ErrorActionAsync returns null. Under the new lines, ErrorMessage already holds something_went_wrong_please_check_ when the observer runs, and ErrorActionAsync starts CompleteRegistrationAsync. If that second attempt also fails, SecondLoad is true and the message becomes something_went_wrong_please_, with the completion still armed.

Now take a completion that is accepted followed by a login that fails. Both the present and the new lines arm LogUserAsync and end with something_went_wrong_please_ as the message, so the retry repeats only the login. The difference is timing: the text is in place before the false response goes out. If the form is then submitted again and the completion is refused, the retry is the login in both versions.

ErrorActionAsync still needs an answer for the case where nothing has failed yet. I return Task.CompletedTask there, so that awaiting it is safe and does nothing. Throwing would punish a caller for a harmless early call. A caller that checks for null still works, since it simply awaits a finished task. Nothing changes in what is returned when a step is armed: it is the task of that step.

Some details have to stay put. SecondLoad is set after the failure is posted, as now, and the choice between the two texts is the same with the branches folded into one conditional. The login path now also assigns ErrorActionName, but to the same try_again resource that the completion path uses. The exception branch keeps its TrackException call ahead of the report. The comments on retryApiCall and at the top of the class describe the old limits, so they have to be rewritten with the behaviour. One risk remains: if the service accepts a completion but the reply is lost, the retry sends it again and may be refused, exactly as a second submission of the form would be.

A test should pin down four things. After a failed completion, ErrorActionAsync issues a second completion request. After an accepted completion and a failed login, it issues only a login request, and this still holds when a later completion is refused. Before any failure it returns a non-null, completed task. Finally, an active observer that reads ErrorMessage from inside its callback sees the current text, for the first completion failure, for a later one, and for a failed login.

@@ -3,9 +3,10 @@
  * memory, or the stored fallback) with the chosen password to the registration service. On a real
  * success it calls LogUserAsync, which logs in with the same password and stores credentials and
  * tokens in the key chain. It then ends the registration state, wipes local registration data,
- * subscribes to notifications and posts success. Failures post a false ApiResponseLiveData and set
- * the IErrorContent texts; ErrorActionAsync reruns retryApiCall. Status events from both services
- * feed one ApiStatus stream.
+ * subscribes to notifications and posts success. Every failure goes through PostFailure, which sets
+ * the IErrorContent texts, arms retryApiCall and then posts a false ApiResponseLiveData, so that
+ * ErrorActionAsync can rerun the step still to be done. Status events from both services feed one
+ * ApiStatus stream.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,10 @@
         private readonly MutableLiveData ApiResponseLiveData = new MutableLiveData();
 
         /// <summary>
-        /// Assigned only in LogUserAsync's failure paths. A retry therefore repeats just the login,
-        /// not the registration completion that already succeeded.
+        /// The step that ErrorActionAsync reruns; null until the first failure. A failed completion
+        /// arms CompleteRegistrationAsync. A failed login arms LogUserAsync, so a retry then repeats
+        /// just the login, not the registration completion that already succeeded. An armed login
+        /// stays armed even if completion is started again and refused.
         /// </summary>
         private Func<Task> retryApiCall;
         private RegistrationService registrationService;
@@ -117,9 +120,18 @@
             RegistrationDetails.Password = password;
         }
 
+        /// <summary>
+        /// Reruns the step armed by the last failure. Before any failure there is nothing to rerun,
+        /// and the caller gets a completed task that is safe to await.
+        /// </summary>
         public Task ErrorActionAsync()
         {
-            return retryApiCall?.Invoke();
+            if (retryApiCall == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return retryApiCall.Invoke();
         }
 
         public async Task CompleteRegistrationAsync()
@@ -168,26 +180,39 @@
         }
 
         /// <summary>
-        /// On the first failure it uses the "please check" message and sets SecondLoad. Every later
-        /// failure uses the other message. ErrorActionName stays try_again in both branches.
+        /// Reports a failed completion. The first failure uses the "please check" message and sets
+        /// SecondLoad. Every later failure uses the other message. The posted response carries the
+        /// same text as ErrorMessage.
         /// </summary>
         private void ErroMessageResponse()
         {
-            if (!SecondLoad)
-            {
-               ApiResponseLiveData.SetValue(new ViewModels.LiveDataModels.ApiResponseLiveData(false,
-                    StringResource.something_went_wrong_please_check_));
-                ErrorMessage = StringResource.something_went_wrong_please_check_;
-                ErrorActionName = StringResource.try_again;
-                SecondLoad = true;
-            }
-            else
-            {
-                ApiResponseLiveData.SetValue(new ViewModels.LiveDataModels.ApiResponseLiveData(false,
-                   StringResource.something_went_wrong_please_));
-                ErrorMessage = StringResource.something_went_wrong_please_;
-                ErrorActionName = StringResource.try_again;
-            }
+            string message = SecondLoad
+                ? StringResource.something_went_wrong_please_
+                : StringResource.something_went_wrong_please_check_;
+
+            // An armed login retry means that an earlier completion was accepted and only the login
+            // is outstanding, so it must not be replaced by another completion.
+            Func<Task> retry = retryApiCall ?? CompleteRegistrationAsync;
+
+            PostFailure(message, retry, new ViewModels.LiveDataModels.ApiResponseLiveData(false, message));
+            SecondLoad = true;
+        }
+
+        /// <summary>
+        /// Common end of every failure path. LiveData hands the value to active observers inside
+        /// SetValue, so the texts and the retry are set first. An observer that shows the error at
+        /// once then finds both ready.
+        /// </summary>
+        /// <param name="message">Text for ErrorMessage.</param>
+        /// <param name="retry">Step that ErrorActionAsync reruns.</param>
+        /// <param name="response">Failed response to post to the observers.</param>
+        private void PostFailure(string message, Func<Task> retry, ViewModels.LiveDataModels.ApiResponseLiveData response)
+        {
+            ErrorMessage = message;
+            ErrorActionName = StringResource.try_again;
+            retryApiCall = retry;
+
+            ApiResponseLiveData.SetValue(response);
         }
 
         /// <summary>
@@ -235,9 +260,8 @@
                 {
                     // Retrying reruns only the login, because registration completion already
                     // succeeded.
-                    retryApiCall = LogUserAsync;
-                    ApiResponseLiveData.SetValue(new ViewModels.LiveDataModels.ApiResponseLiveData(false));
-                    ErrorMessage = StringResource.something_went_wrong_please_;
+                    PostFailure(StringResource.something_went_wrong_please_, LogUserAsync,
+                        new ViewModels.LiveDataModels.ApiResponseLiveData(false));
                 }
             }
             catch (Exception ex)
@@ -245,9 +269,8 @@
                 // An exception is handled like a failed login: it is tracked, then a retry is
                 // armed and the failure posted.
                 MsAppCentreAnalyticsHelper.TrackException(this.GetType(), ex, nameof(LogUserAsync));
-                retryApiCall = LogUserAsync;
-                ApiResponseLiveData.SetValue(new ViewModels.LiveDataModels.ApiResponseLiveData(false));
-                ErrorMessage = StringResource.something_went_wrong_please_;
+                PostFailure(StringResource.something_went_wrong_please_, LogUserAsync,
+                    new ViewModels.LiveDataModels.ApiResponseLiveData(false));
             }
         }
     }
